The error email offered after an unhandled exception says too little to act on. It holds the time, the app version, the message and the stack trace of the outermost exception only. When that exception merely wraps another one, the real cause is missing, and nothing says what type of exception it was or on which device and Android version it happened. Please make the email also carry the underlying causes, including all of them when several failed together, the exception type, and basic facts about the device and the current run. What the body contains today should remain at its start.

The text of the error email is put together in a single expression inside UnhandledException: DateTime.Now, two spaces, the package's VersionName, a newline, _ex.Message, a newline and _ex.StackTrace. Apart from the time and the version, everything in it comes from the exception object that was handed in, and Message and StackTrace describe only that object. InnerException is never read there, the type of the exception is never written, and apart from the app version nothing describes the environment.

That hurts most with wrapping exceptions. Take a TargetInvocationException around a NullReferenceException. Under the present lines the body after the version reads "Exception has been thrown by the target of an invocation." and then the frames of the wrapper. The faulting method lives in the inner exception's own trace, so the recipient learns that something failed behind an invocation but not what or where. With the new lines the same beginning is followed by a blank line and "Caused by System.NullReferenceException: " with the inner message, and the inner trace comes on the next lines.

The shortest alternative is to replace Message and StackTrace with _ex.ToString(), which covers the type and the inner exceptions in one call. I decide against it because it rearranges the existing opening of the body, and anyone who already reads or sorts these mails by their first lines would find them changed. Keeping the old expression intact and appending behind it is safer, and it leaves me in control of the layout. The subject stays as it is, since it is there for a quick glance and the message is enough for that.

Following only InnerException is not enough in an app that works with tasks. An AggregateException exposes just its first failure through InnerException, while InnerExceptions holds them all. If a TimeoutException and an IOException fail together, a plain walk down InnerException would report the timeout and drop the other. So I collect InnerExceptions for an aggregate and the single InnerException otherwise, and recurse into each cause. The result is one "Caused by" section per exception, depth first, so a cause is always followed directly by its own causes.

The remaining facts go at the end as short labelled lines: the full type name of the outer exception, manufacturer and model, the Android release with its API level, the screen size in pixels and the time the activity has been running. On an Android 10 phone the platform line reads "Android: 10 (API 29)". The pixel size comes from Resources.DisplayMetrics, so it normally reflects the current rotation, which helps with layout errors. The running time comes from m_sw, probably the stopwatch behind TimeStampLog, and separates a failure during startup from one that appears much later.

Since this code runs while the app is already failing, it must not add failures of its own. An exception thrown while composing the text would prevent the chooser from opening and would also skip Finish() further down. I therefore use only cheap platform properties and do not touch settings or stored data. An exception without causes simply gets no "Caused by" section. A cause that was created but never thrown has a null StackTrace, which string concatenation turns into empty text. If the stopwatch has not been started, its line is left out.

Composing all this inside the PutExtra call would be hard to read, so it moves into a private method next to UnhandledException, with the recursion in a second, static one. The signature of UnhandledException, the chooser, Finish() and the tracking under !_reported do not change. StringBuilder needs the System.Text import. The comment that lists the parts of the body moves along with the expression and now describes only its beginning, and the overview at the top of the file mentions the additional content.

A test should pin down three cases: a plain exception, whose body starts exactly as before and has no "Caused by" line; a wrapper two levels deep, whose causes appear from outer to inner; and an aggregate with two failures, both of which must be present. The device lines are best checked by their labels only, because their values depend on the phone.

@@ -4,13 +4,15 @@
  * density-independent units, picks the UI language, starts Forms, and sends the launch intent
  * through OnNewIntent. Storage and boot permission requests are returned to callers as
  * TaskCompletionSource objects, which OnRequestPermissionsResult completes. Unhandled errors are
- * reported to App Center and offered as an email before the activity finishes. OnResume marks the
+ * reported to App Center and offered as an email, which also lists the inner exceptions and some
+ * device details, before the activity finishes. OnResume marks the
  * app as in the foreground and starts IrasBackgroundService when it is not already running.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Android;
@@ -341,9 +343,7 @@
             Systemtools.ConsoleWriteLine("AndroidEnvironment_UnhandledExceptionRaiser 1c");
             email.PutExtra(Android.Content.Intent.ExtraSubject, "IRAS Debuginformation (" + _ex.Message + ")");
             Systemtools.ConsoleWriteLine("AndroidEnvironment_UnhandledExceptionRaiser 1d");
-            // The body is the local time, two spaces, the package version name, a newline, the
-            // exception message, a newline and the stack trace.
-            email.PutExtra(Android.Content.Intent.ExtraText, DateTime.Now.ToString() + "  " + this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName + '\n' + _ex.Message + '\n' + _ex.StackTrace);
+            email.PutExtra(Android.Content.Intent.ExtraText, BuildReportText(_ex));
             email.SetType("message/rfc822");
             Systemtools.ConsoleWriteLine("AndroidEnvironment_UnhandledExceptionRaiser 1e");
             StartActivity(Android.Content.Intent.CreateChooser(email, Txt.Get(Text.IrasBasicDebugInfo)));
@@ -353,6 +353,46 @@
             Systemtools.ConsoleWriteLine("AndroidEnvironment_UnhandledExceptionRaiser 1g");
             if (!_reported)
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(_ex);
+        }
+
+        /// <summary>
+        /// Composes the body of the error email: the exception itself, then its inner exceptions,
+        /// then facts about the device and the current run.
+        /// </summary>
+        private string BuildReportText(Exception _ex)
+        {
+            var text = new StringBuilder();
+            // The body starts with the local time, two spaces, the package version name, a newline,
+            // the exception message, a newline and the stack trace.
+            text.Append(DateTime.Now.ToString() + "  " + this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName + '\n' + _ex.Message + '\n' + _ex.StackTrace);
+            AppendInnerExceptions(text, _ex);
+
+            text.Append("\n\nException type: " + _ex.GetType().FullName);
+            text.Append("\nDevice: " + Build.Manufacturer + " " + Build.Model);
+            text.Append("\nAndroid: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")");
+            text.Append("\nScreen: " + Resources.DisplayMetrics.WidthPixels + " x " + Resources.DisplayMetrics.HeightPixels + " px");
+            if (m_sw != null)
+                text.Append("\nRunning for: " + m_sw.Elapsed.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "Caused by" section per inner exception, each followed by its own causes.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder _text, Exception _ex)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            var causes = new List<Exception>();
+            if (_ex is AggregateException)
+                causes.AddRange(((AggregateException)_ex).InnerExceptions);
+            else if (_ex.InnerException != null)
+                causes.Add(_ex.InnerException);
+
+            foreach (Exception cause in causes)
+            {
+                _text.Append("\n\nCaused by " + cause.GetType().FullName + ": " + cause.Message + '\n' + cause.StackTrace);
+                AppendInnerExceptions(_text, cause);
+            }
         }
 
         /// <summary>
